A backed-up VSS component carries a logical path that places it in its writer's component tree, but the class offers no way to use it. Two components can only be tested for being the same one, so nothing can tell that one lies beneath another. Reports and restore code should be able to get a component's full place in the tree, ask whether it contains another component, and reduce a collection to its topmost components. Existing equality and the serialized data must stay as they are.

The only relation this class knows is sameness. Equals compares WriterId, InstanceId and ComponentName, and its own comment says that caption and logical path play no part. LogicalPath is handed out as a bare string, with null read as an empty one. Yet VSS components form a tree: a component nested under another has a logical path made of its parent's logical path followed by the parent's name. That information is already held by every object, and the class does nothing with it.

This matters because the restore report walks the summary's VSSComponents one by one, and the backup summary fills that list with the logical path included. A flat walk treats a database store and the log component inside it as peers. Any caller wanting to group them has to join and compare path strings itself, and it is easy to get that subtly wrong. The rule belongs beside the equality rule, since both say how two backed-up components relate.

I build it from three pieces. FullPath joins the logical path and the component name. IsAncestorOf requires the same writer and instance, then checks whether the other component's logical path equals this FullPath or continues it after a backslash. FindTopLevel takes a collection and keeps the components that have no ancestor in it, in their original order. I compare against the other's logical path rather than its FullPath because the logical path is exactly the chain of its parents, so the other's own name never gets mistaken for a level of the tree.

Take a component named Store with logical path Server, and one named Logs with logical path Server\Store, sharing writer and instance. Today the one question available is Equals, which gives false because the names differ, and that is the same answer two unrelated components get. With the new members Store has the FullPath Server\Store, IsAncestorOf(Logs) is true, the reverse call is false, and FindTopLevel over the pair returns only Store. If the second component's logical path is Server\Store2 instead, a plain prefix test would wrongly match; requiring the backslash after Server\Store makes the answer false, and both components stay topmost.

A few inputs need care. Leading or trailing backslashes on a logical path are trimmed before joining and comparing, so \Server\ and Server behave alike. A component with an empty logical path has just its name as FullPath. A component with a null or empty name would have a FullPath equal to its own logical path and so would count as its own ancestor; IsAncestorOf therefore returns false for it at once. A null argument throws, just as it does in Equals. Path comparison is ordinal and case-sensitive, in line with how Equals treats names.

I leave Equals alone even though ignoring the logical path means that two components with the same name at different depths count as equal. Altering that could change which components callers regard as duplicates, and it is a separate decision. FullPath is computed on each read and not stored, because the class is marked Serializable and a new instance field would alter what gets written. FindTopLevel compares every pair, which is quadratic, but the number of components in one backup is probably small enough for that not to matter.

Tests should pin down the direct child, a grandchild at Server\Store\Logs, the Store2 near miss, and a matching path under a different writer or instance, which must not count. They should also cover the nameless component, the trimmed backslashes, and two equal components in one collection, both of which FindTopLevel keeps because neither lies beneath the other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace WelmeVio.FileCatalogue.BackupManagement
@@ -12,6 +13,8 @@
     /// the following: ssytem state files, shadow copies, who backed up what, bacause the system state take complete volumes, vss based applications take
     /// complete volumes, and datasets being backup can backup single files/folders or complete volumes. VssComponents for example share these details.
     /// The following class provides logic to compare objects to determine if elements in two catalogs represent the same vss component.
+    /// It also knows how components nest: the logical path of a nested component is the logical path of its parent followed by the
+    /// name of that parent, so a component can be asked whether it contains another one of the same writer instance.
     /// </summary>
     [Serializable]
     public class VssComponentBackedUp : IEquatable<VssComponentBackedUp>
@@ -44,6 +47,33 @@
         }
 
         /// <summary>
+        /// True when the other component lies at any depth beneath this one in the component tree
+        /// of the same writer instance. A component is never its own ancestor.
+        /// </summary>
+        public bool IsAncestorOf(VssComponentBackedUp other)
+        {
+            if (other.WriterId != this.WriterId || other.InstanceId != this.InstanceId)
+                return false;
+
+            // Without a name the full path is only the logical path, which would match the component itself.
+            if (string.IsNullOrEmpty(this.ComponentName))
+                return false;
+
+            string parentPath = other.LogicalPath.Trim('\\');
+            return parentPath == this.FullPath ||
+                parentPath.StartsWith(this.FullPath + "\\", StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the components that have no ancestor in the collection.
+        /// </summary>
+        public static List<VssComponentBackedUp> FindTopLevel(IEnumerable<VssComponentBackedUp> components)
+        {
+            List<VssComponentBackedUp> all = components.ToList();
+            return all.Where(component => !all.Any(candidate => candidate.IsAncestorOf(component))).ToList();
+        }
+
+        /// <summary>
         /// Null caption and logical path are read as "", though ComponentName can still return
         /// null.
         /// </summary>
@@ -51,6 +81,21 @@
 
         public string LogicalPath { get { return logicalPath == null ? "" : logicalPath; } }
 
+        /// <summary>
+        /// Logical path and component name joined by a backslash, or whichever of them is present.
+        /// Computed on every read so that the serialized fields stay the same.
+        /// </summary>
+        public string FullPath
+        {
+            get
+            {
+                string path = LogicalPath.Trim('\\');
+                if (string.IsNullOrEmpty(componentName))
+                    return path;
+                return path.Length == 0 ? componentName : path + "\\" + componentName;
+            }
+        }
+
         public Guid WriterId { get { return writerId; } }
 
         public string ComponentName { get { return componentName; } }
